Every ordinary level segment has a fixed one-in-three chance of spawning a health pickup. Designers cannot make health rarer or more common per segment prefab, or turn it off, without changing code. The chance should be tunable per segment, and the current odds should stay the default.

When a segment spawns a random successor from platforms, it draws Random.Range(0,3) into position. It spawns health at a fixed height above the new segment only when position is 1 and health is not null. That makes the one-in-three chance a constant buried in FixedUpdate. The only tuning a designer has is leaving health null, which turns pickups off completely.

I want a public int on the component that gives the odds as "one in N", with a default of 3. I prefer a one-in-N integer to a float probability. It keeps the existing integer Random.Range draw, and with N of 3 it behaves exactly as today. That matters because the example host only sets platforms, lastPlatform and health, so those segments should keep their behaviour. A float compared against Random.value would also work, but it would change which draws produce a pickup even at the same odds.

The draw becomes Random.Range(0,healthOneIn). The winning value is Mathf.Min(1, healthOneIn - 1). For N of 3 or more that is still 1, so the default case matches the old test. For N of 1 the only possible draw is 0, so every segment gets health. For N of 2 it is 1, a coin flip. Zero or negative values disable pickups and skip the draw, because Random.Range with an empty or inverted range is not useful here. I keep the draw ahead of the null check on health, as today. A segment with a positive N still consumes one random number whether or not health is assigned, so the random sequence is unchanged for existing setups.

Examples: with healthOneIn left at 3, a draw of 1 spawns health and 0 or 2 do not, the same as the current lines. With healthOneIn set to 1, every ordinary successor gets a pickup at x + 51 and y 4.089852. The setting is read from the segment doing the spawning, and each successor comes from a prefab, so it probably has to be set on the prefabs as well. A test should pin down that 1 always spawns, 0 never does and never draws, and 3 spawns exactly on a draw of 1.

@@ -18,6 +18,11 @@
 	public GameObject[] platforms;
 	public GameObject lastPlatform;
 	public GameObject health;
+	/// <summary>
+	/// One in this many random successors gets a health pickup; 3 keeps the usual odds, 1 puts
+	/// health on every one, and 0 or less turns pickups off for this segment.
+	/// </summary>
+	public int healthOneIn = 3;
 	/// <summary>
 	/// Cached in Start from the static that BackgroundManager sets in Awake.
 	/// </summary>
@@ -133,14 +138,18 @@
 					// Integer Random.Range excludes its upper bound, so any index of platforms can
 					// come up; the array needs at least one entry.
 					Instantiate(platforms[Random.Range(0,platforms.Length)], transform.position + new Vector3(51f, 0,0),Quaternion.identity);
-					// Yields 0, 1 or 2; only 1 spawns health, a one-in-three chance, and a null
-					// health skips it.
-					int position = Random.Range(0,3);
-					if((position == 1 && health != null))
+					// Yields 0 up to healthOneIn - 1; exactly one of those values spawns health, a
+					// one-in-healthOneIn chance, and a null health skips it. At 0 or less no draw
+					// is made and no health spawns.
+					if(healthOneIn > 0)
 					{
-						// The pickup goes above the new segment at a fixed height, whatever this
-						// segment's y is.
-						Instantiate(health, new Vector3(transform.position.x + 51f, 4.089852f, 0), Quaternion.identity);
+						int position = Random.Range(0,healthOneIn);
+						if((position == Mathf.Min(1, healthOneIn - 1) && health != null))
+						{
+							// The pickup goes above the new segment at a fixed height, whatever this
+							// segment's y is.
+							Instantiate(health, new Vector3(transform.position.x + 51f, 4.089852f, 0), Quaternion.identity);
+						}
 					}
 				}
 			}
